Tidy up the members of Table that add columns and constraints, or only answer a question about the table. The step "add a column, then the key constraint that goes with it" is written out separately for primary keys and for relations, and only the relation version spells out that the constraint may be absent. Around it, several members wrap a single statement in a full block, which hides how little they do. We want that step stated once and the trivial members kept short. Behaviour, order of additions and public signatures must stay as they are.

Two members of Table perform the same operation. The primary key path takes the column it has just built, calls AddColumns with it, and then calls AddConstraints with a PrimaryKeyConstraint over that column. AddRelation calls AddColumns with relation.Column and then AddConstraints with relation.ForeignKeyConstraint, if there is one. Both say that a column joins the table together with its key, but nothing names that idea, so a reader has to compare the two bodies to notice it. If the rule for pairing them ever changes, it has to be changed twice.

The rest is ceremony. AddColumns, AddConstraints, GetNameOfColumnsWithGeometryDatatype and Is each hold exactly one statement inside a block. Once AddRelation delegates to a shared step, it falls into the same group. Written as expression bodies, these members read as what they are, which is forwarding calls and one condition, and the only block bodies left in these places are the ones that do more than one thing.

I put the shared step in a private method, AddColumnWithKey, which takes a Column and a Constraint. It adds the column first and adds the constraint only when it is not null. The parameter can be the general Constraint type because AddConstraints already accepts both kinds of key as Constraint. The comment on the method states that a null key means the column is added alone, since that is the one thing a reader could not guess from the name.

There are two other ways to share the code, and I reject both. AddConstraints could ignore nulls itself, which would let AddRelation drop its check. But AddConstraints is public, and the many-to-many parser passes it three constraints at once; silently dropping a null there would change what a mistake looks like. The primary key could also be wrapped in a Relation and sent through AddRelation, but a primary key is not a relation, so that would save a line at the price of a misleading model.

A primary key shows that the result holds. AddPrimaryKey("characterstring", "identifier") on an empty table today leaves one entry in AllColumns and one PrimaryKeyConstraint in Constraints, built with the table's Name and a list holding that same column object. With the shared step the constraint is not null, so both additions happen and the two lists end up the same. A relation whose ForeignKeyConstraint is null gives one more column and no constraint, before and after. One whose constraint is set gives one of each.

The order of evaluation moves slightly. The PrimaryKeyConstraint is now constructed before the column goes into AllColumns, where today it is constructed after. It receives only the name and its own list, not the table, so it has no direct way to notice the difference. In AddRelation, ForeignKeyConstraint is now read once instead of twice, and before the column is added. That is probably a plain property, so the single read should make no difference, but it is worth a glance at Relation. A null relation still fails on the first member access, with nothing added.

Callers need no change. The generator passes AddRelation as a method group to ForEach, and that keeps working because it still takes one Relation and returns nothing. The params signatures of AddColumns and AddConstraints also stay. The condition in Is is carried over unchanged: with Type set to Regular, Is(TableType.Regular) is true while IsCodelist is false, and becomes false as soon as IsCodelist is true.

Tests should pin down the shared step through the public members. One case should add a primary key and check that the constraint is there along with the column. A second should add a relation with a foreign key, and a third a relation without one, checking that Constraints stays empty and contains no null entry. A short check of Is on a code-list table would guard the remaining condition.

@@ -35,15 +35,9 @@
             Type = type;
         }
 
-        public void AddColumns(params Column[] columns)
-        {
-            AllColumns.AddRange(columns);
-        }
+        public void AddColumns(params Column[] columns) => AllColumns.AddRange(columns);
 
-        public void AddConstraints(params Constraint[] constraints)
-        {
-            Constraints.AddRange(constraints);
-        }
+        public void AddConstraints(params Constraint[] constraints) => Constraints.AddRange(constraints);
 
         public void AddPrimaryKey(string dataType, string columnName)
         {
@@ -54,30 +48,30 @@
                 DataType = dataType,
                 IsPrimaryKeyColumn = true
             };
-            AddColumns(column);
-            AddConstraints(new PrimaryKeyConstraint(Name, new List<Column> { column }));
+            AddColumnWithKey(column, new PrimaryKeyConstraint(Name, new List<Column> { column }));
         }
 
-        public void AddRelation(Relation relation)
+        public void AddRelation(Relation relation) => AddColumnWithKey(relation.Column, relation.ForeignKeyConstraint);
+
+        /// <summary>
+        /// Adds a column together with the key constraint that belongs to it.
+        /// Without a key (null) the column is added alone.
+        /// </summary>
+        private void AddColumnWithKey(Column column, Constraint keyConstraint)
         {
-            AddColumns(relation.Column);
-            if (relation.ForeignKeyConstraint != null)
+            AddColumns(column);
+            if (keyConstraint != null)
             {
-                AddConstraints(relation.ForeignKeyConstraint);
+                AddConstraints(keyConstraint);
             }
         }
 
-        public List<string> GetNameOfColumnsWithGeometryDatatype(bool useSosiName, TransliterationStrategy transliterationStrategy)
-        {
-            return Column.GetNameOfColumnsWithGeometryDatatype(Columns, useSosiName, transliterationStrategy);
-        }
+        public List<string> GetNameOfColumnsWithGeometryDatatype(bool useSosiName, TransliterationStrategy transliterationStrategy) =>
+            Column.GetNameOfColumnsWithGeometryDatatype(Columns, useSosiName, transliterationStrategy);
 
         /// <summary>
         /// A code-list table is a lookup table, none of the table kinds.
         /// </summary>
-        public bool Is(TableType type)
-        {
-            return !IsCodelist && Type == type;
-        }
+        public bool Is(TableType type) => !IsCodelist && Type == type;
     }
 }
